Level files give each monster a starting direction of "down", "up", "left" or "right". Any other value is silently ignored, so the monster keeps whatever direction the sprite was built with. Designers who want less predictable levels have to hand-pick a direction for every zombie, and every replay then starts the same way. Monster entries should accept "random" as a direction, so the monster starts in one of the four directions, picked fresh each time the level is built. Existing direction values, and levels that do not use "random", must behave exactly as they do today.

CreateMonster reads the direction through a switch on the `_direction` string. Only "down", "up", "left" and "right" are handled, and each sets `animMonster.direction` to the matching `Direction` value. The comment above the switch says so plainly: any other string, such as "stop", leaves the direction as GetAnimatedSprite set it. Right after the switch the sprite gets its GridPosition, and per the comment there, StartZombieMove runs only once both are set. So the direction chosen in this switch is the one the monster starts moving in.

The gap is that there is no way for a level to ask for variety. The direction always comes literally from the level data. A designer who wants a room of zombies to scatter in different ways has to pick a direction for each one by hand, and the opening of the level then plays out the same way every time. Supporting a "random" value in the same switch fills that gap at the one place every monster passes through. The convenience overloads all funnel into the full CreateMonster. The sprite-type code elsewhere in the program calls CreateMonster with its own `direction` argument passed straight through, so the new value works for monsters spawned later in play as well as for those built from the level.

I am adding a new case to the existing switch rather than resolving "random" earlier, for example in the monster loop that reads the level. That loop calls CreateMonster nine times with the same direction argument, and other callers reach CreateMonster without going through it, so putting the logic there would need duplicates. The switch is also the natural home, because it already owns the mapping from strings to `Direction`. Unrecognised strings such as "stop" keep falling through untouched, exactly as the comment describes.

The choice itself goes into a small private helper that returns one of `Direction.Down`, `Up`, `Left` or `Right` from `Next(4)`, with equal weight. The random source is a single static readonly `Random` kept on the class, not a new instance per call. A level builds all its monsters within a few milliseconds. On the framework this game runs on, a `Random` created without a seed is seeded from the clock, so fresh instances made back to back tend to produce the same sequence. Every zombie in the room would then get the same "random" direction, which defeats the purpose. A shared instance avoids that. Level building happens on the game thread, so sharing it raises no thread-safety concern.

Take a level entry with dir "random". Today it matches none of the four cases, so the direction stays whatever GetAnimatedSprite left, and StartZombieMove starts from that. With the new case, the helper runs and the monster gets, say, `Direction.Left` when `Next(4)` returns 2, or `Direction.Right` when it returns 3, before StartZombieMove is called. An entry with dir "left" still hits the existing case and gets `Direction.Left` both before and after. An entry with "stop" still falls through unchanged.

On edge cases: the match is exact and case-sensitive, like the other cases, so "Random" or "RANDOM" stay unrecognised and behave as today. A null direction also matches nothing and keeps its current behaviour. Tablets pass through the same switch. If a level gives a tablet "random", it gets a random direction too, which is consistent with how the other four values already apply to tablets. The helper never avoids a blocked direction, and never returns "stop". Choosing only among free neighbouring cells would need knowledge of the grid that this switch does not have. Picking from all four keeps the behaviour the same as a designer typing one of them by hand.

Two comments need updating so they stay true. The comment above the switch has to list "random" among the recognised values. The summary on CreateMonster should mention that "random" picks a direction at build time. No caller signature changes, and no existing level file changes meaning, since none of them can rely on "random" doing anything today.

A test should build a monster with "random" many times and check two things: every resulting direction is one of the four, and more than one distinct direction appears across the runs. It should also confirm that "down", "up", "left", "right" and "stop" produce exactly what they produced before.

@@ -25,6 +25,10 @@
 {
     public partial class BomberGameScreen : PhysicsGameScreen, AnimatedSprite.IBomber
     {
+        // Shared source for monsters placed with a "random" direction. A single instance is kept
+        // so that monsters built within the same moment do not all draw the same value.
+        private static readonly Random monsterDirectionRandom = new Random();
+
         /// <summary>
         /// Runs a fixed sequence of steps. First it builds stones, boxes and hatches row by row,
         /// then the player, then monsters, then the remaining items, and finally the camera. Each
@@ -509,9 +513,10 @@
         }
         /// <summary>
         /// Places a monster at a zero-based grid cell. It picks the origin by sprite type, applies
-        /// the facing direction and starts its movement. The finished sprite goes into one of three
-        /// lists: tablets go to anim_border_grid, and others to anim_map_objects or anim_monsters
-        /// depending on inMapObjects.
+        /// the facing direction and starts its movement. A direction of "random" picks one of the
+        /// four directions each time the monster is built. The finished sprite goes into one of
+        /// three lists: tablets go to anim_border_grid, and others to anim_map_objects or
+        /// anim_monsters depending on inMapObjects.
         /// </summary>
         public void CreateMonster(Vector2 _GridPosition, string _direction, SpriteType _SpriteType, Texture2D _physicTexture, List<Texture2D> _displayTexture, bool inMapObjects, List<int> collisionBodyID)
         {
@@ -540,8 +545,9 @@
             }
 
             AnimatedSprite animMonster = GetAnimatedSprite(_SpriteType, _physicTexture, _displayTexture, bodyPosition, new Vector2(2, 2), BodyType.Dynamic, "none", true, 0, 0, spriteOrigin, Category.Cat2, Category.Cat2 | Category.Cat3);
-            // Only "down", "up", "left" and "right" are recognised. Any other string, such as
-            // "stop", leaves the direction as GetAnimatedSprite set it.
+            // Only "down", "up", "left", "right" and "random" are recognised. "random" picks one
+            // of the four at build time. Any other string, such as "stop", leaves the direction as
+            // GetAnimatedSprite set it.
             switch (_direction)
             {
                 case "down":
@@ -558,6 +564,10 @@
 
                 case "right":
                     animMonster.direction = Direction.Right;
+                    break;
+
+                case "random":
+                    animMonster.direction = GetRandomMonsterDirection();
                     break;
             }
             animMonster.GridPosition = _GridPosition;
@@ -608,5 +618,24 @@
             animHatch.GridPosition = _GridPosition;
             anim_border_grid.Add(animHatch);
         }
+
+        /// <summary>
+        /// Picks one of the four movement directions with equal chance. Used for monsters whose
+        /// direction is given as "random".
+        /// </summary>
+        private Direction GetRandomMonsterDirection()
+        {
+            switch (monsterDirectionRandom.Next(4))
+            {
+                case 0:
+                    return Direction.Down;
+                case 1:
+                    return Direction.Up;
+                case 2:
+                    return Direction.Left;
+                default:
+                    return Direction.Right;
+            }
+        }
     }
 }
